The tutorial arrow loses the player at the hiring step. Opening the confirmation window moves the arrow to that window, but backing out of it leaves the arrow parked off screen, so nothing points at the free worker any more. It should return to the worker whenever that window closes and the step is still unfinished.

The arrow's tracking also depends on the order in which steps happen to be checked, and some steps end up with two trackers moving the same arrow. Only the most recently started tracker should ever move it. Arrow positions in all other steps must stay the same.

The arrow is driven by AloitaTutorialNuolenSaato, a coroutine made of a long row of while loops, one per tutorial step. The loops stand in the order 11, 10, 9, 4, 6, 7, 3, 2, 1 and finally 12. Each loop looks at ikkunatila, moves tutNuoli and waits. When its step is over, execution simply drops to the next loop in the row, whatever that happens to be.

The player-facing fault sits in the loop for step 9. While ikkunatila is ModalWindow the arrow goes to (-41.194, -1.9) and its sorting layer becomes "Layer1". In any other window state, an arrow that is on "Layer1" is sent to (0, 100), the spot used for hiding it. Nothing in that loop ever puts the layer back to "Default" or gives the arrow its earlier place again.

Take one concrete run. Step 9 begins with the arrow at (-37.79, -0.369, -10.53) on "Default". The player opens the modal window, so the arrow goes to (-41.194, -1.9) on "Layer1". The player then declines. Under the present lines the next pass finds "Layer1" without a modal window and parks the arrow at (0, 100), and every later pass does the same. The text still asks for the first free worker to be hired, yet the arrow is gone until the modal window opens again.

With the new lines that same pass finds "Layer1" without a modal window and gives the arrow the placement the step started with: (-37.79, -0.369, -10.53) on "Default". Because the layer is now "Default", the following passes leave the arrow alone, just as they do before the modal window is opened for the first time. Opening the window again sends the arrow there again, and the cycle can repeat as often as the player hesitates.

To get that right in two places I want the placement written once. Step 9 in Tutorial currently calls Siirra, then writes the world position with its own depth, then sets the layer. I move those three statements, in the same order, into a small method that both Tutorial and the tracker call. Copying the coordinates into the tracker would also work, but then moving the worker in the scene would mean finding two sets of numbers.

The second weakness is structural. Nearly every tracked step starts its own tracker, and whether the previous one dies depends only on where its loop stands in the row. A tracker from step 3 meets the loops for 2 and 1 and then the block for 12, so it ends when step 4 arrives. A tracker from step 6 has the loop for step 7 directly after it, so it carries on there while step 7 starts another one.

The same happens at the end: the tracker for the second half of step 11 passes every loop in between and enters the block for step 12, which also gets its own tracker. In both cases the two copies compute the same position, so nobody sees a wrong arrow today. Still, reordering the loops, or giving one of them state, would change which trackers overlap. At step 7 with no window open, for instance, two coroutines write (-40, -0.221) each frame; afterwards one does.

I replace the row with one loop around one placement method that switches on tutorial. The method returns true while the current step has something to track and false otherwise, which ends the loop. Order no longer carries meaning, because a switch picks exactly one step. Steps 4 and 11 keep their extra conditions on subTutorial, 0 and 1 respectively, so the other sub-steps remain untracked as they are now.

For the overlap I use a running number. Each tracker raises it when it begins and remembers its own value; as soon as a newer one has begun, the older one finds a different number and ends before touching the arrow. Keeping a handle and stopping it with StopCoroutine is the other obvious way, but it only covers coroutines started by code that stores the handle. The number works however the enumerator is run, and I know that the enumerator is also wrapped in a KopioEnumerator<WaitForSeconds> elsewhere in the class.

That wrapper puts one more limit on the design: everything yielded must still be a WaitForSeconds, since the copy is typed that way. I therefore keep WaitForSeconds(0f) for the per-frame steps and 0.2 seconds for step 1, and do not switch to yielding null. The public method keeps its name, its signature and its IEnumerator return type. Creating the enumerator does not raise the number by itself; only running it does, so an unused one disturbs nobody.

With a tracker that ends at once when there is nothing to follow, the individual cases in Tutorial no longer need to decide whether to start one. I start it in one place after the switch. The first pass runs immediately at that point, so an arrow placed by a case is still corrected in the same call. It also means that a step without tracking retires whatever tracker was running before. In step 12 the start now follows the rest of that case's setup, and the arrow already has the camera as its parent by then.

I deliberately leave the other positions alone, including their gaps. Steps 4 and 10 have no branch for every window state, and in the unlisted ones the arrow stays where it was. That may be worth a look later, but whether hiding it there helps the player depends on windows I would have to check first. Step 12 now fetches the Transform of the task light on each pass with no window open instead of once; that is a cheap lookup and spares the tracker any state of its own.

One small visible consequence needs naming. If the hire succeeds and the window closes slightly before the tutorial advances, the arrow can point at the worker's place for that moment, where it would have been hidden before. Step 10 then moves it, so I accept this. Telling acceptance from refusal inside the tracker would mean knowing the dialog's answer, which the arrow code has no business with.

A test should drive step 9 through a modal window and out again, and check that the arrow ends at (-37.79, -0.369, -10.53) on "Default", then repeat it once to show that the cycle holds. A second test should run one enumerator at step 6, start another at step 7, and check that the first finishes on its next MoveNext while the second keeps yielding. A third can check that step 5 and the later sub-steps of step 4 make the enumerator finish at once, and that step 3 still hides the arrow at (0, 100) whenever any window is open.

@@ -1,7 +1,7 @@
 /*
  * Runs the numbered tutorial steps and the king's side-task quests for the game controller.
  * SeuraavaVaihde moves the `tutorial`/`subTutorial` counters forward and calls Tutorial, which
- * sets the instruction texts, points `tutNuoli` and usually starts AloitaTutorialNuolenSaato to
+ * sets the instruction texts, points `tutNuoli` and ends by starting AloitaTutorialNuolenSaato to
  * keep that arrow placed while the step lasts. Step 12 or the skip in step 15 stores 50 under the
  * PlayerPrefs key "Tutorial" and schedules ArvoTask. Each task follows the same chain:
  * AlustaTaskit builds targets and texts, and TaskObjPainettu opens a dialog coroutine that polls
@@ -25,16 +25,12 @@
 			tutTeksti2.text = "Look at this poor fellow\ntrapped inside your device!";
 			tutTeksti3.text = "Tap the screen to throw some coins";
 			tutNuoli.AloitaVilkutus(false);
-			// Each call starts another tracking coroutine; it only runs the loop matching the
-			// current step and ends or falls through once the step changes.
-			StartCoroutine(AloitaTutorialNuolenSaato());
 			sarasvuoMainObj.SetActive(false);
 			break;
 		case 2: //2. Rahan tiputus
 			tutTeksti2.text = "Some generous passers-by\nare throwing him some money.";
 			tutTeksti3.text = "Tap the coins to collect them";
 			tutNuoli.AloitaVilkutus(false);
-			StartCoroutine(AloitaTutorialNuolenSaato());
 			// Invoked by method name, one second later.
 			Invoke("LahetaAnalyticsPaikka", 1);
 			break;
@@ -47,7 +43,6 @@
 			LaskeTutorialNappienPaikat();
 			tutNuoli.Siirra(tutShopPos, 180);
 			tutNuoli.AloitaVilkutus(false);
-			StartCoroutine(AloitaTutorialNuolenSaato());
 			break;
 		case 4: //4. Rahankeruu
 			if(subTutorial == 0) {
@@ -56,7 +51,6 @@
 				// Set here and cleared again in sub-step 2 of this step.
 				cc.pysaytetty = true;
 				tutNuoli.Siirra(new Vector2(-0.45f, -0.95f), 0);
-				StartCoroutine(AloitaTutorialNuolenSaato());
 			} else if(subTutorial == 1) {
 				tutTeksti2.gameObject.transform.localScale = new Vector2(0.01f, 0.01f);
 				tutTeksti2.text = "You're now making <color=#968C81FF>10</color> coins a minute\nwithout doing anything!";
@@ -99,7 +93,6 @@
 			tutTeksti3.text = "Push the left navigation button";
 			StartCoroutine( ((OnMouse) GameObject.Find("NuoliVasen").GetComponent(typeof(OnMouse)) ).Vilkuta(5));
 			tutNuoli.Siirra(tutNavigatePos);
-			StartCoroutine(AloitaTutorialNuolenSaato());
 			break;
 		case 7:	//7. Työskentelyhuoneeseen menon selitys
 			tutTeksti2.gameObject.transform.localScale = new Vector2(0.009f, 0.009f);
@@ -107,7 +100,6 @@
 			tutTeksti3.text = "Found Change Inc.";
 			tutNuoli.Siirra(new Vector2(-40f, 0.12f));
 			cc.pysaytetty = true;
-			StartCoroutine(AloitaTutorialNuolenSaato());
 			break;
 		case 8: //8. workhuoneeseen menon jälkeen menuun
 			tutTeksti2.gameObject.transform.localScale = new Vector2(0.01f, 0.01f);
@@ -119,15 +111,8 @@
 			tutTeksti2.gameObject.transform.localScale = new Vector2(0.0092f, 0.0092f);
 			tutTeksti2.text = "WORKERS!! They come in\nall sizes and professions\nand there are new ones available daily.";
 			tutTeksti3.text = "Hire your first free worker";
-			tutNuoli.Siirra(new Vector2(-37.79f, -0.369f), 0);
-			
-			// Writes the world position directly, with its own depth of -10.53, right after the
-			// Siirra call.
-			tutNuoli.gameObject.GetComponent<Transform>().position = new Vector3(-37.79f, -0.369f, -10.53f);
-			tutNuoli.AsetaSortingLayer("Default");
-			
+			OsoitaPalkattavaaTyontekijaa();
 			cc.pysaytetty = false;
-			StartCoroutine(AloitaTutorialNuolenSaato());
 			break;
 		case 10: //10. Työntekijän tarkastelu
 			// Pronoun for the texts below, chosen by tc.OnkoTutorialNainen.
@@ -143,8 +128,6 @@
 			// coordinates.
 			tutNuoli.AsetaSortingLayer("Default");
 			tutNuoli.gameObject.GetComponent<Transform>().position = new Vector3(-40f, -0.53f, -10.53f);
-			
-			StartCoroutine(AloitaTutorialNuolenSaato());
 			break;
 		case 11: //11. Työntekijän aloittama työ
 				// Sub 0 becomes sub 1 through SeuraavaVaihde's decrement-and-increment; from sub 1
@@ -159,7 +142,6 @@
 					tutTeksti2.gameObject.transform.localScale = new Vector2(0.009f, 0.009f);
 					tutTeksti2.text = "There's no time to waste now! Virtual\ncards make all your dreams come true!";
 					tutTeksti3.text = "Skip " + tutorialNimi + "'s work";
-					StartCoroutine(AloitaTutorialNuolenSaato());
 					tutorialExpLukko = true;
 					// When `setelit` is zero one is added, so the player holds at least one for
 					// this step.
@@ -176,7 +158,6 @@
 				// step-12 tracking loop relative to the camera.
 				tutNuoli.gameObject.GetComponent<Transform>().parent = 
 					GameObject.Find("Main Camera").GetComponent<Transform>();
-				StartCoroutine(AloitaTutorialNuolenSaato());
 				tutNuoli.AsetaSortingLayer("Layer1");
 				
 				// OtaTaskPalkinto only saves when this flag is true.
@@ -236,6 +217,9 @@
 			Invoke("ArvoTask", UnityEngine.Random.Range( (float) 60, (float) 300));
 			break;
 		}
+		// One start for every step: it replaces the previous step's tracker and ends at once when
+		// the new step has nothing to track.
+		StartCoroutine(AloitaTutorialNuolenSaato());
 	}
 	/// <summary>
 	/// Advances one tutorial step. For steps 4, 5 and 11 at sub 0, the pair `tutorial--` then
@@ -310,131 +294,130 @@
 			AvaaIkkuna("You don't have\nenough Coins\nto do that.");
 		}
 	}
-	/// <summary>
-	/// Places the arrow every frame for the current step. Loops run in a fixed order; once a loop's
-	/// step ends, execution falls through to later loops, so a coroutine may go on to drive a later
-	/// step whose loop comes after its own.
+	// Number of the newest arrow tracker. Starting one raises it, and an older tracker that then
+	// finds another number here ends without moving the arrow.
+	private int nuolenSaatoNro = 0;
+	/// <summary>
+	/// Keeps the arrow placed for as long as the current step has something to track. Only the
+	/// tracker started last moves the arrow.
 	/// </summary>
 	public virtual IEnumerator AloitaTutorialNuolenSaato() {
-		while(tutorial == 11 && subTutorial == 1) {	//Tutorial 11. subTut 1
-			// In the work room and modal window the Y offset adds the camera's Y so the arrow
-			// follows scrolling.
-			if(ikkunatila == IkkunaTilat.eiMikaan)	//Ekaksi rendattava indikaattori
-				tutNuoli.Siirra(new Vector3(-41.606f, 0.384f, -2f));
+		nuolenSaatoNro++;
+		int omaNro = nuolenSaatoNro;
+		while(omaNro == nuolenSaatoNro && SaadaTutorialNuoli()) {
+			// Step 1 polls every 0.2 seconds. WaitForSeconds(0f) resumes on a later frame, so the
+			// other steps are tracked every frame.
+			yield return new WaitForSeconds(tutorial == 1 ? 0.2f : 0f);
+		}
+	}
+	/// <summary>
+	/// Places the arrow once for the current step and window state. Returns false when the step has
+	/// nothing to track, which ends the tracker.
+	/// </summary>
+	protected virtual bool SaadaTutorialNuoli() {
+		bool eiIkkunaa = ikkunatila == IkkunaTilat.eiMikaan;
+		switch(tutorial) {
+		case 1:
+			if(eiIkkunaa) tutNuoli.Siirra(new Vector2(0.52f, -2.48f));
+			else PiilotaTutorialNuoli();
+			return true;
+		case 2:
+			// Points at the last coin only after its Seteli reports it has fallen, offset 0.07
+			// right and 0.4 down.
+			if(eiIkkunaa && tutEdellinenKolikkoObj != null &&
+				((Seteli) tutEdellinenKolikkoObj.GetComponent(typeof(Seteli))).TilaPudonnut())
+				tutNuoli.Siirra( new Vector2(tutEdellinenKolikkoObj.position.x + 0.07f, tutEdellinenKolikkoObj.position.y - 0.4f) );
+			else PiilotaTutorialNuoli();
+			return true;
+		case 3:
+			if(eiIkkunaa) tutNuoli.Siirra(tutShopPos, 180);
+			else PiilotaTutorialNuoli();
+			return true;
+		case 4:
+			// Only the buying sub-step is tracked. Window states not listed leave the arrow alone.
+			if(subTutorial != 0) return false;
+			if(eiIkkunaa) PiilotaTutorialNuoli();
+			else if(ikkunatila == IkkunaTilat.Kauppa) tutNuoli.Siirra(new Vector2(-0.45f, -0.95f));
+			else if(ikkunatila == IkkunaTilat.ModalWindow) tutNuoli.Siirra(new Vector2(-1.194f, -1.9f));
+			return true;
+		case 6:
+			if(eiIkkunaa) tutNuoli.Siirra(tutNavigatePos);
+			else PiilotaTutorialNuoli();
+			return true;
+		case 7:
+			if(eiIkkunaa) tutNuoli.Siirra(new Vector2(-40f, -0.221f));
+			else if(ikkunatila == IkkunaTilat.ModalWindow) tutNuoli.Siirra(new Vector2(-41.194f, -1.9f));
+			else PiilotaTutorialNuoli();
+			return true;
+		case 9:
+			// "Layer1" without a modal window means the window was just closed and the step goes
+			// on, so the arrow returns to the worker. That also restores the Default layer, and
+			// later passes leave the arrow alone.
+			if(ikkunatila == IkkunaTilat.ModalWindow) {
+				tutNuoli.Siirra(new Vector2(-41.194f, -1.9f));
+				tutNuoli.AsetaSortingLayer("Layer1");
+			} else if(tutNuoli.HaeSortingLayer() == "Layer1")
+				OsoitaPalkattavaaTyontekijaa();
+			return true;
+		case 10:
+			if(eiIkkunaa) tutNuoli.Siirra(new Vector3(-41.606f, 0.384f, -2f));
+			else if(ikkunatila == IkkunaTilat.Tyohuone) {
+				// Sets the world position directly, shifting Y by the camera position.
+				tutNuoli.gameObject.GetComponent<Transform>().position =
+					new Vector3(-40f, -0.53f + cc.HaeKameranPaikkaY(), -10.53f);
+			}
+			return true;
+		case 11:
+			// Only the skipping sub-step is tracked. In the work room and modal window the camera's
+			// Y is added so the arrow follows scrolling.
+			if(subTutorial != 1) return false;
+			if(eiIkkunaa) tutNuoli.Siirra(new Vector3(-41.606f, 0.384f, -2f));
 			else if(ikkunatila == IkkunaTilat.Tyohuone)
 				tutNuoli.Siirra(new Vector2(-39.187f, -1.569f + cc.HaeKameranPaikkaY()));
 			else if(ikkunatila == IkkunaTilat.ModalWindow)
 				tutNuoli.Siirra(new Vector2(-41.194f, -1.9f + cc.HaeKameranPaikkaY()));
-			else
-				tutNuoli.Siirra(new Vector2(0, 100));
-			// WaitForSeconds(0f) resumes on a later frame, making this a per-frame loop.
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 10) {	//Tutorial 10
-			if(ikkunatila == IkkunaTilat.eiMikaan)	//Ekaksi rendattava indikaattori
-				tutNuoli.Siirra(new Vector3(-41.606f, 0.384f, -2f));
-			else if(ikkunatila == IkkunaTilat.Tyohuone) {
-				float kamYPaikka = cc.HaeKameranPaikkaY();
-				// Sets the world position directly, shifting Y by the camera position read this
-				// frame.
-				tutNuoli.gameObject.GetComponent<Transform>().position = 
-					new Vector3(-40f, -0.53f + kamYPaikka, -10.53f);
-			}
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 9)	//Tutorial 9
-		{
-			// The arrow moves only while the modal window is open; otherwise it is parked only if
-			// it is still on "Layer1", leaving the Default-layer placement from case 9 alone.
-			if(ikkunatila == IkkunaTilat.ModalWindow) {
-				tutNuoli.Siirra(new Vector2(-41.194f, -1.9f));
-				tutNuoli.AsetaSortingLayer("Layer1");
-			} else if(tutNuoli.HaeSortingLayer() == "Layer1")
-				tutNuoli.Siirra(new Vector2(0, 100));
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 4 && subTutorial == 0) {	//Tutorial 4
-			if(ikkunatila == IkkunaTilat.eiMikaan)	//Ekaksi rendattava indikaattori
-				tutNuoli.Siirra(new Vector2(0, 100));
-			else if(ikkunatila == IkkunaTilat.Kauppa)
-				tutNuoli.Siirra(new Vector2(-0.45f, -0.95f));
-			else if(ikkunatila == IkkunaTilat.ModalWindow)
-				tutNuoli.Siirra(new Vector2(-1.194f, -1.9f));
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 6) {	//Tutorial 6
-			if(ikkunatila == IkkunaTilat.eiMikaan)	//Ekaksi rendattava indikaattori
-				tutNuoli.Siirra(tutNavigatePos);
-			else
-				tutNuoli.Siirra(new Vector2(0, 100));
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 7) {	//Tutorial 7
-			if(ikkunatila == IkkunaTilat.eiMikaan)	//Ekaksi rendattava indikaattori
-				tutNuoli.Siirra(new Vector2(-40f, -0.221f));
-			else if(ikkunatila == IkkunaTilat.ModalWindow)
-				tutNuoli.Siirra(new Vector2(-41.194f, -1.9f));
-			else
-				tutNuoli.Siirra(new Vector2(0, 100));
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 3) {	//Tutorial 3
-			if(ikkunatila == IkkunaTilat.eiMikaan)	//Ekaksi rendattava indikaattori
-				tutNuoli.Siirra(tutShopPos, 180);
-			else
-				tutNuoli.Siirra(new Vector2(0, 100));
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 2) {	//Tutorial 2
-			// Points at the last coin only after its Seteli reports it has fallen, offset 0.07
-			// right and 0.4 down.
-			if(ikkunatila == IkkunaTilat.eiMikaan && 
-				tutEdellinenKolikkoObj != null && ((Seteli) tutEdellinenKolikkoObj.GetComponent(typeof(Seteli))).TilaPudonnut()) {
-				
-				tutNuoli.Siirra( new Vector2(tutEdellinenKolikkoObj.position.x + 0.07f, tutEdellinenKolikkoObj.position.y - 0.4f) );
-			} else {
-				tutNuoli.Siirra(new Vector2(0, 100));
-			}
-			yield return new WaitForSeconds(0f);
-		}
-		
-		while(tutorial == 1) {	//Tutorial 1
-			if(ikkunatila == IkkunaTilat.eiMikaan)	//Ekaksi rendattava indikaattori
-				tutNuoli.Siirra(new Vector2(0.52f, -2.48f));
-			else
-				tutNuoli.Siirra(new Vector2(0, 100));
-			// Step 1 polls every 0.2 seconds instead of every frame.
-			yield return new WaitForSeconds(0.2f);
-		}
-		
-		//Vaihde 12
-		if(tutorial == 12) {
-			// The task light's transform is fetched once; each frame the arrow takes its local X
-			// and a fixed local Y of 0.82 + 0.239.
+			else PiilotaTutorialNuoli();
+			return true;
+		case 12:
+			SaadaNuoliTaskivaloon();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Step 12 works in local coordinates: the arrow follows the task light's local X when no window
+	/// is open, and has fixed places in the menu.
+	/// </summary>
+	protected virtual void SaadaNuoliTaskivaloon() {
+		if(ikkunatila == IkkunaTilat.eiMikaan) {
 			Transform taskvaloTr = (Transform) tc.taskvalo.GetComponent(typeof(Transform));
-			while(tutorial == 12) {
-				if(ikkunatila == IkkunaTilat.eiMikaan)
-					tutNuoli.SiirraLocal( new Vector3(taskvaloTr.localPosition.x, 0.82f +0.239f, 1f));
-				else if(ikkunatila == IkkunaTilat.Menu || ikkunatila == IkkunaTilat.MenuNakyma) {
-					// `alaMenut[9]` being active is the main-task case per the comment; other menu
-					// states park the arrow.
-					if(alaMenut[9].activeInHierarchy) {	//MAIN TASK
-						tutNuoli.SiirraLocal(new Vector3(0, -0.069f + 0.239f, 1f));
-					} else if(ikkunatila == IkkunaTilat.Menu) {	//7.8. esim Side-task -tutin show
-						tutNuoli.SiirraLocal(new Vector3(0, -0.391f, 1));
-					} else
-						tutNuoli.SiirraLocal(new Vector3(0, 100, 1));
-				} else tutNuoli.SiirraLocal(new Vector3(0, 100, 1));
-				yield return new WaitForSeconds(0f);
-			}
-		}
+			tutNuoli.SiirraLocal( new Vector3(taskvaloTr.localPosition.x, 0.82f +0.239f, 1f));
+			return;
+		}
+		bool menuAuki = ikkunatila == IkkunaTilat.Menu || ikkunatila == IkkunaTilat.MenuNakyma;
+		if(menuAuki && alaMenut[9].activeInHierarchy)	//MAIN TASK
+			tutNuoli.SiirraLocal(new Vector3(0, -0.069f + 0.239f, 1f));
+		else if(ikkunatila == IkkunaTilat.Menu)	//7.8. esim Side-task -tutin show
+			tutNuoli.SiirraLocal(new Vector3(0, -0.391f, 1));
+		else
+			tutNuoli.SiirraLocal(new Vector3(0, 100, 1));
+	}
+	/// <summary>
+	/// Points the arrow at the free worker of step 9, both when the step begins and when its modal
+	/// window is closed without hiring.
+	/// </summary>
+	protected virtual void OsoitaPalkattavaaTyontekijaa() {
+		tutNuoli.Siirra(new Vector2(-37.79f, -0.369f), 0);
+		// Writes the world position directly, with its own depth of -10.53, right after the
+		// Siirra call.
+		tutNuoli.gameObject.GetComponent<Transform>().position = new Vector3(-37.79f, -0.369f, -10.53f);
+		tutNuoli.AsetaSortingLayer("Default");
+	}
+	/// <summary>
+	/// Parks the arrow far above the view.
+	/// </summary>
+	protected virtual void PiilotaTutorialNuoli() {
+		tutNuoli.Siirra(new Vector2(0, 100));
 	}
 	/// <summary>
 	/// The half-second wait means a release within that time does not count; GetMouseButtonUp is
